The tavern speech bubble doesn't hold a proper conversation. With nothing to discuss, the barman says one idle line and ignores clicks. If the latest adventure has no displayable text, he says nothing. The next-line arrow can appear when the following line is one we never display, and clicks after a conversation has closed keep stepping through it. Hiding the screen before the first line appears loses that line for good. Make the barman offer a different idle line on every click, with the arrow showing, chat when the adventure has no text, keep finished conversations closed, and recover an interrupted opening.

The bubble has two separate lives today, and both are decided once in Start. If there is a hero or a latest adventure uid, the container is hidden, a 0.25 second timer calls UpdateQuestDialog, and the context-text button is wired to the same method. Otherwise the container is shown and a timer writes one random idle line. Nothing records which of the two is running or how far it has got, and most of the trouble comes from that.

The idle branch is the plainest gap. It never adds a listener to the context-text button, so clicking the barman's bubble does nothing, although there are three idle lines to draw from. The arrow is switched off just before the branch and stays off. I want a click there to bring another line, and the arrow to say that a click is worthwhile.

The second gap is the choice of branch. A non-null _latestAdventureUid is enough to select the quest path, even if no text exists for that adventure. For uid "a" the first lookup is "a_01"; if that comes back empty or starts with '[', UpdateQuestDialog goes straight to its else part and the bubble never appears. The barman is mute in the very situation where idle lines would serve. I therefore test the first adventure line before choosing, and treat an adventure with nothing to show like having no adventure.

I do not extend that fallback to heroes. When a hero is set, the idle lines belong to somebody else: they are all keyed as barman lines, and putting them in a hero's bubble would be wrong. A hero without displayable text stays silent, as now.

The arrow has a smaller but visible fault. It is driven by contentNext being non-empty, while the line itself must be non-empty and must not start with '['. Take uid "a" with ordinary text at "a_01" and "a_02" and a bracketed string at "a_03". Under the present lines the opening shows "a_01" with the arrow on, and the next click shows "a_02" with the arrow still on, because the bracketed string is not empty. The following click then closes the bubble. With one shared test for both questions, "a_02" appears with the arrow off, and the click after it closes the bubble as before.

Closing is not final either. UpdateQuestDialog increments _currentDialog unconditionally, so in the same example another click on the button moves the counter to 4 and looks up "a_04". If that key has text, the conversation reopens beyond its own end; if not, BubbleOut is triggered again. Whether the button still takes clicks after the closing animation depends on the prefab, which would have to be checked, but the code should not rely on that. The first line that cannot be displayed should end the conversation, and later clicks should be ignored. This does mean that text sitting behind a gap in the numbering is no longer reachable by clicking on, which I consider the right reading of an ended conversation.

The last problem is timing. The opening runs as a coroutine, and Unity stops coroutines when their game object is deactivated. If the screen is hidden within the first 0.25 seconds, the first line is never shown. On the quest path the container is still inactive at that point, so the player has no bubble to click and the conversation cannot start at all. On the idle path the bubble comes back with whatever text it had before the timer. OnEnable currently only considers hiding the bubble, so it cannot repair either case.

A small mode field covers all of this: none, quest, idle and ended, plus a flag saying whether the opening has happened. I considered leaving the two branches alone and adding an idle click handler beside them. That would fix the first complaint, but OnEnable would still have to infer the state from hero, _latestAdventureUid and the counter, and that inference already fails to tell "not started" from "finished". Recording the state directly is simpler to follow than adding more conditions.

The none value matters because OnEnable runs before Start. At that moment cardsList has not been cloned, so OnEnable must leave the bubble alone. Today that relies on hero and the adventure uid both still being null. ViewTavernPatron assigns hero to the control from outside, probably just after creating it, so I prefer a guard that only Start can lift and that does not depend on the order of assignment.

Once a mode is set, OnEnable has two jobs. If the opening has not happened, it schedules it again with the same delay. If the conversation has ended, it hides the container, which matches what the current check does when the current line is not displayable. In every other case it leaves the bubble as it is. Disabling only the component does not stop its coroutines, so two openings could be pending at once; the opened flag makes the second one return without advancing the counter.

Idle lines need a little care to make each click feel like a change. Drawing again from 1 to 3 would repeat the same text about one time in three, and the click would look dead. So the first draw is uniform over the three lines, and later draws step forward by one or two with wrap-around. If the last line was 2, a step of one gives 3 and a step of two gives 1, never 2.

I keep the idle opening quiet: it writes the text into an already visible bubble, with no trigger and no sound, exactly as it does now, and only turns the arrow on in addition. Later idle lines go through the same display path as quest lines, so they get BubbleIn and the bubble sound when the views are idle. The animator probably accepts BubbleIn from its resting state, as the quest path relies on something similar, but I would look at it once in the editor. Clicks made on the idle bubble before its opening line are ignored, so the timer cannot overwrite a line the player has just asked for.

The rest follows from this. The button listener is now added in both modes, so OnDestroy has to remove the new handler and not UpdateQuestDialog. The comments on _latestAdventureUid and at the top of the file describe the old split and need to match. The public surface that ViewTavernPatron uses, hero and onTavernCardSelected, is untouched, and the 0.25 second delay keeps its value.

Tests should pin a few sequences. With "a_01" and "a_02" displayable and "a_03" bracketed, the arrow is on, then off, then the bubble closes, and a further click leaves the counter at 3. With "a_01" empty and no hero, an idle line appears; with a hero whose first line is empty, nothing does. Repeated idle clicks never give the same key twice in a row and stay within 1 to 3. Deactivating the object before the delay and activating it again shows the first line exactly once, in both modes.

@@ -3,7 +3,9 @@
  * loads an HD character asset asynchronously (the hero's dialog asset or "barman_hd"), and runs a
  * speech bubble. With a hero or an available adventure, lines are looked up by a key built from
  * the hero's story or the latest adventure uid plus a counter, which advances after a short delay
- * and on each bubble click. Otherwise a random idle barman line is shown. OnDestroy unhooks
+ * and on each bubble click until the lines run out and the bubble closes. Otherwise, or when the
+ * adventure has no line to show, the barman makes small talk: a random idle line first, then a
+ * different one on each bubble click. OnDestroy unhooks
  * listeners, unloads the asset and closes the ViewTavernPatron view.
  */
 using System;
@@ -14,6 +16,19 @@
 
     public class TavernControl : Control
     {
+        /// <summary>
+        /// What the speech bubble is playing. It stays None until Start has picked a mode, so an
+        /// OnEnable that runs before Start leaves the bubble alone.
+        /// </summary>
+        private enum eBubbleMode { None, Quest, Idle, Ended }
+
+        private const float OpeningDelay = 0.25f;
+
+        /// <summary>
+        /// The idle lines are "barman_idle1" to "barman_idle3".
+        /// </summary>
+        private const int IdleLineCount = 3;
+
         public Customer hero { get; set; }
 
         public CardsListShortControl cardsListPrefab;
@@ -30,12 +45,24 @@
         /// </summary>
         private int _currentDialog;
 
+        private eBubbleMode _bubbleMode = eBubbleMode.None;
+
+        /// <summary>
+        /// True once the opening line has been handled. Until then clicks are ignored.
+        /// </summary>
+        private bool _bubbleOpened;
+
+        /// <summary>
+        /// Number of the idle line shown last, or 0 before the first one.
+        /// </summary>
+        private int _lastIdleLine;
+
         public Action<object> onTavernCardSelected;
 
         private LoadingReference _hdReference;
         /// <summary>
-        /// Null when the user has no available adventures. That case switches the bubble to idle
-        /// barman lines.
+        /// Null when the user has no available adventures. Without a hero, that case switches the
+        /// bubble to idle barman lines, and so does an adventure whose first line cannot be shown.
         /// </summary>
         private string _latestAdventureUid;
 
@@ -87,34 +114,19 @@
             var hdName = hero != null ? hero.dialogAssetName : "barman_hd";
             _hdReference.LoadAsync(hdName, typeof(GameObject));
 
-            cardsList.contextTextContainer.gameObject.SetActive(true);
             cardsList.nextBubbleArrow.gameObject.SetActive(false);
 
             FindLatestAdventure();
 
-            if (hero != null || _latestAdventureUid != null)
-            {
-                cardsList.contextTextContainer.gameObject.SetActive(false);
-                // The first dialog line is shown 0.25 s after Start, and later lines advance on
-                // each context-text click.
-                StartCoroutine(TimerUtils.CallbackIn(0.25f, () =>
-                {
-                    UpdateQuestDialog();
-                }));
-
-                cardsList.contextTextButton.onClick.AddListener(UpdateQuestDialog);
-            }
-            else
-            {
-                cardsList.contextTextContainer.gameObject.SetActive(true);
-                StartCoroutine(TimerUtils.CallbackIn(0.25f, () =>
-                {
-                    // Random.Range with int bounds excludes the maximum, so this picks
-                    // "barman_idle1" to "barman_idle3".
-                    cardsList.contextText.text = Game.instance.data.GetDialog("barman_idle" + UnityEngine.Random.Range(1, 4));
-
-                }));
-            }
+            // A hero never falls back to the barman's idle lines, even without a line of his own.
+            var hasQuestDialog = hero != null
+                || (_latestAdventureUid != null && IsDisplayable(GetCurrentDialog(1)));
+            _bubbleMode = hasQuestDialog ? eBubbleMode.Quest : eBubbleMode.Idle;
+
+            // The quest bubble stays hidden until its first line, the idle bubble is visible at once.
+            cardsList.contextTextContainer.gameObject.SetActive(_bubbleMode == eBubbleMode.Idle);
+            cardsList.contextTextButton.onClick.AddListener(OnBubbleClick);
+            StartCoroutine(TimerUtils.CallbackIn(OpeningDelay, OpenBubble));
 
             tavernCards = Clone<TavernCardsControl>(tavernCardsPrefab, false);
             tavernCards.SetParent(cardsList.cardsPanel);
@@ -140,7 +152,7 @@
 
             cardsList.exitButton.onClick.RemoveListener(OnCloseClick);
             cardsList.backgroundExitButton.onClick.RemoveListener(OnCloseClick);
-            cardsList.contextTextButton.onClick.RemoveListener(UpdateQuestDialog);
+            cardsList.contextTextButton.onClick.RemoveListener(OnBubbleClick);
             tavernCards.onTavernCardSelected -= OnTavernCardSelected;
         }
 
@@ -149,16 +161,19 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            if (hero != null || _latestAdventureUid != null)
-            {
-                var dialog = GetCurrentDialog();
-
-                // Hides the bubble when the current line is missing or starts with '['. Such lines
-                // are treated as not for display, the same as in UpdateQuestDialog.
-                if (string.IsNullOrEmpty(dialog) || dialog[0] == '[')
-                {
-                    cardsList.contextTextContainer.gameObject.SetActive(false);
-                }
+            if (_bubbleMode == eBubbleMode.None)
+            {
+                return;
+            }
+
+            if (!_bubbleOpened)
+            {
+                // Deactivating the object stops the pending opening, so it is scheduled again.
+                StartCoroutine(TimerUtils.CallbackIn(OpeningDelay, OpenBubble));
+            }
+            else if (_bubbleMode == eBubbleMode.Ended)
+            {
+                cardsList.contextTextContainer.gameObject.SetActive(false);
             }
         }
 
@@ -175,31 +190,60 @@
             }
         }
 
+        private void OpenBubble()
+        {
+            // Two openings can be pending after a re-enable. Only the first one counts.
+            if (_bubbleOpened)
+            {
+                return;
+            }
+
+            _bubbleOpened = true;
+
+            if (_bubbleMode == eBubbleMode.Quest)
+            {
+                UpdateQuestDialog();
+            }
+            else
+            {
+                // The idle bubble is already visible, so its first line needs no animation or sound.
+                cardsList.contextText.text = GetIdleDialog();
+                cardsList.nextBubbleArrow.gameObject.SetActive(true);
+            }
+        }
+
+        private void OnBubbleClick()
+        {
+            if (!_bubbleOpened || _bubbleMode == eBubbleMode.Ended)
+            {
+                return;
+            }
+
+            if (_bubbleMode == eBubbleMode.Idle)
+            {
+                ShowLine(GetIdleDialog(), true);
+            }
+            else
+            {
+                UpdateQuestDialog();
+            }
+        }
+
         void UpdateQuestDialog()
         {
             _currentDialog++;
 
             var content = GetCurrentDialog();
-            var contentNext = GetCurrentDialog(1);
-            // The next-bubble arrow is shown only if a line exists one step ahead of the current
-            // one.
-            var isNextActive = !string.IsNullOrEmpty(contentNext);
-
-            if (!string.IsNullOrEmpty(content) && content[0] != '[')
-            {
-                cardsList.contextTextContainer.gameObject.SetActive(true);
-                cardsList.contextTextContainer.GetComponent<Animator>().SetTrigger("BubbleIn");
-                cardsList.contextText.text = content;
-                cardsList.nextBubbleArrow.gameObject.SetActive(isNextActive);
-
-                // The bubble sound plays only while the views report idle.
-                if (Game.instance.views.IsIdle())
-                {
-                    Game.instance.soundManager.PlaySound(eSoundId.eSFX_Bubble);
-                }
+
+            if (IsDisplayable(content))
+            {
+                // The next-bubble arrow is shown only if the line one step ahead can be shown too.
+                ShowLine(content, IsDisplayable(GetCurrentDialog(1)));
             }
             else
             {
+                _bubbleMode = eBubbleMode.Ended;
+
                 // Resets BubbleIn before triggering BubbleOut so that a still-pending in-trigger
                 // cannot replay after the bubble closes.
                 cardsList.contextTextContainer.GetComponent<Animator>().ResetTrigger("BubbleIn");
@@ -226,5 +270,38 @@
 
            return Game.instance.data.GetDialog(dialogName);
         }
+
+        private string GetIdleDialog()
+        {
+            // Random.Range with int bounds excludes the maximum. After the first line, a step of 1
+            // or 2 with wrap-around never lands on the line shown last.
+            _lastIdleLine = _lastIdleLine == 0
+                ? UnityEngine.Random.Range(1, IdleLineCount + 1)
+                : (_lastIdleLine - 1 + UnityEngine.Random.Range(1, IdleLineCount)) % IdleLineCount + 1;
+
+            return Game.instance.data.GetDialog("barman_idle" + _lastIdleLine);
+        }
+
+        /// <summary>
+        /// Missing lines and lines starting with '[' are not for display.
+        /// </summary>
+        private static bool IsDisplayable(string content)
+        {
+            return !string.IsNullOrEmpty(content) && content[0] != '[';
+        }
+
+        private void ShowLine(string content, bool isNextActive)
+        {
+            cardsList.contextTextContainer.gameObject.SetActive(true);
+            cardsList.contextTextContainer.GetComponent<Animator>().SetTrigger("BubbleIn");
+            cardsList.contextText.text = content;
+            cardsList.nextBubbleArrow.gameObject.SetActive(isNextActive);
+
+            // The bubble sound plays only while the views report idle.
+            if (Game.instance.views.IsIdle())
+            {
+                Game.instance.soundManager.PlaySound(eSoundId.eSFX_Bubble);
+            }
+        }
     }
 }
